Saving the settings file while the program runs can throw the live settings away. Every write notification reloads at once, so a read that lands while the file is still being written fails, and the current settings are replaced by defaults. One save can also cause several replacements, and a file swapped in by rename goes unnoticed. We want one reload shortly after a save has finished, including saves done by replacement. If the file stays unreadable or disappears, the settings in effect should remain. Setting the path and the first read should behave as today.

The handler for the watcher's Changed event does one thing: it assigns Settings from LoadSettings. LoadSettings is written for start-up, when there is nothing to lose, so whatever goes wrong in its try block ends at return new SettingsType(). Used for a live reload, the same fallback is destructive. A good object is already in place, and a failed read swaps it for defaults.

Failed reads are not exotic here. A Changed notification says that something has written to the file, not that the writer is finished. The StreamReader constructor opens the file for reading and does not tolerate another handle that has write access, so on Windows a read during a save throws an IOException. If the writer has closed after only part of the document, Deserialize throws on the truncated XML instead. Both end in the same fallback.

Take a settings class with a Port property that defaults to 80, and a file that holds 8080. Someone saves 9090, and the save raises two notifications, the first while the editor still has the file open. Under the present lines the first read throws, Settings becomes a new object with Port 80, and the hooks and PropertyChanged run for it. The second read succeeds and Port becomes 9090. Listeners see 8080, 80, 9090, and if the last notification also meets an open file, they stay at 80.

With the new behaviour the same save only restarts a timer. After 250 ms without another notification the file is read once, and Port goes from 8080 straight to 9090 with one round of notifications. If the writer still holds the file at that point, the read fails, nothing is assigned, and the timer is armed for another try.

There is a second gap in the constructor. NotifyFilter is LastWrite and only Changed is subscribed. Many programs save by writing a temporary file and renaming it over the real one, which shows up as a name change. I add FileName to the filter and subscribe Created and Renamed as well. RenamedEventArgs derives from FileSystemEventArgs, so the existing handler method fits the RenamedEventHandler delegate and one method serves all three events.

The simplest alternative is to sleep and retry inside the handler. That blocks the thread that delivers notifications, and it still handles every queued notification separately, so duplicates remain. Comparing old and new content would hide duplicates but not the failed reads. A one-shot System.Threading.Timer that each event pushes back solves both, because the delay merges a burst and doubles as the pause between attempts.

The two kinds of loading need different answers to failure, so I separate the read from the policy. ReadSettings only deserializes a given path and lets exceptions out. LoadSettings keeps its catch and its defaults, so setting SettingsPath and the lazy first read behave as they do now. The new ReloadSettings uses the same read but keeps the current object when it fails.

Retries need an end, because a file that someone has really broken would otherwise be parsed forever. I allow 8 attempts, which puts the last one about two seconds after the final notification if the reads themselves are quick. Then one error goes to the trace, in the wording LoadSettings uses. With Port at 8080 and a file that lacks its closing tag, the present lines give Port 80, while the new ones leave Port at 8080. A later save resets the count, so correcting the file brings the new values in.

A missing file is a separate case. With FileName in the filter, renaming the settings file away also raises an event, and some replacement sequences leave a short moment with no file at all. When ReloadSettings finds nothing at the path, it simply returns. Retrying is pointless there, since the file's return raises a Created or Renamed event of its own. Losing the file therefore does not reset the live settings.

The path can change while a reload is waiting. UpdateWatcher already switches the watcher off first, and I stop the timer at the same point and clear the failure count. A callback may already be running by then, so ReloadSettings takes the path once at the start and compares it with _settingsPath before it assigns or schedules anything. That leaves a very small window between the comparison and the assignment. Closing it would mean holding a lock in the path setter while subclass code runs, and I consider that the worse risk.

Timer callbacks can overlap if a subclass hook takes longer than the delay and another save arrives meanwhile. I serialize them with a lock that only ReloadSettings takes. The setter and the watcher handler never wait for it, so a hook that waits for another thread which is itself setting SettingsPath does not deadlock on it. The failure count is touched without that lock in the handler, but the worst a lost reset can do is leave that save with one attempt instead of eight.

Only the read sits inside the try. The assignment to Settings stays outside, so an exception from a hook or a PropertyChanged listener is not mistaken for an unreadable file and retried. Notifications still arrive off the thread that set SettingsPath, now on a timer thread, and the comment in the handler has to say so. The header and the comments in the constructor and the Settings setter also describe the old behaviour and need to follow.

What a caller notices is the delay: new values arrive at least 250 ms after the last write instead of at once. Code that writes the file and expects Settings to follow within a few milliseconds would have to wait for PropertyChanged, which was already the safe way. A file rewritten constantly at shorter intervals would keep postponing its reload. That seems acceptable for settings, which are probably saved rarely and by hand.

Tests should use a temporary directory and a small settings class. One holds the file open for writing, touches it, checks that the old object is still in place, then releases it with new content and waits for the new value. Others should cover several quick writes giving one PropertyChanged for Settings, a rename over the file being picked up, and malformed content or deletion leaving the same instance. A last one should confirm that pointing SettingsPath at a missing file still yields a default object immediately.

@@ -1,15 +1,18 @@
 /*
  * Keeps an XML-serialized settings object of type SettingsType in step with a file on disk and
  * reports changes through INotifyPropertyChanged. Setting SettingsPath points a FileSystemWatcher
- * at that file and reloads, the Settings getter loads lazily on first read, and each write to the
- * watched file reloads again. Loading falls back to a fresh SettingsType when the file is missing
- * or cannot be deserialized, so a load never leaves Settings null. Subclasses hook the virtual
- * OnSettingsChanging and OnSettingsChanged, which run around each replacement.
+ * at that file and loads it, the Settings getter loads lazily on first read, and writing or
+ * replacing the watched file reloads it once the changes have settled. The first two fall back to a
+ * fresh SettingsType when the file is missing or cannot be deserialized, so a load never leaves
+ * Settings null. A reload keeps the settings in effect instead, and retries a failed read a limited
+ * number of times. Subclasses hook the virtual OnSettingsChanging and OnSettingsChanged, which run
+ * around each replacement.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Xml.Serialization;
 
 using valtaZo.Sylar.Infrastructure;
@@ -21,11 +24,16 @@
 	{
 		public ControllerWithSettingsBase()
 		{
-			// Only last-write changes are watched, and only in the settings file's own directory;
+			_reloadTimer = new Timer(new TimerCallback(ReloadSettings), null, Timeout.Infinite, Timeout.Infinite);
+
+			// Writes are watched, and name changes too, because many programs save by renaming a
+			// temporary file over the old one. Only the settings file's own directory is covered;
 			// Path and Filter are filled in later by UpdateWatcher.
 			_fileSystemWatcher.IncludeSubdirectories = false;
-			_fileSystemWatcher.NotifyFilter = NotifyFilters.LastWrite;
+			_fileSystemWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
 			_fileSystemWatcher.Changed += new FileSystemEventHandler(_fileSystemWatcher_Changed);
+			_fileSystemWatcher.Created += new FileSystemEventHandler(_fileSystemWatcher_Changed);
+			_fileSystemWatcher.Renamed += new RenamedEventHandler(_fileSystemWatcher_Changed);
 		}
 
 		public string SettingsPath
@@ -59,9 +67,9 @@
 			}
 			set
 			{
-				// Comparison is by reference, and each reload produces a new object, so every
-				// reload raises the hooks and PropertyChanged even when the file content is
-				// unchanged.
+				// Comparison is by reference, and each successful read produces a new object, so
+				// every completed reload raises the hooks and PropertyChanged even when the file
+				// content is unchanged.
 				if (_settings != value)
 				{
 					OnSettingsChanging(_settings, value);
@@ -86,12 +94,7 @@
 			{
 				try
 				{
-					XmlSerializer serializer = new XmlSerializer(typeof(SettingsType));
-
-					using (TextReader tr = new StreamReader(_settingsPath))
-					{
-						return (SettingsType)serializer.Deserialize(tr);
-					}
+					return ReadSettings(_settingsPath);
 				}
 				catch (Exception ex)
 				{
@@ -102,6 +105,16 @@
 			return new SettingsType();
 		}
 
+		private static SettingsType ReadSettings(string path)
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(SettingsType));
+
+			using (TextReader tr = new StreamReader(path))
+			{
+				return (SettingsType)serializer.Deserialize(tr);
+			}
+		}
+
 		protected virtual void OnSettingsPathChanged()
 		{
 			Settings = LoadSettings();
@@ -110,6 +123,11 @@
 		private void UpdateWatcher()
 		{
 			_fileSystemWatcher.EnableRaisingEvents = false;
+
+			// A reload still waiting belongs to the previous path.
+			_reloadTimer.Change(Timeout.Infinite, Timeout.Infinite);
+			_failedReloads = 0;
+
 			if (!string.IsNullOrEmpty(_settingsPath))
 			{
 				string fullPath = Path.GetFullPath(_settingsPath);
@@ -127,14 +145,66 @@
 
 		protected virtual void OnSettingsChanged() { }
 
+		// Milliseconds without a further change before the file is read, and between attempts.
+		private const int ReloadDelay = 250;
+		private const int MaxReloadAttempts = 8;
+
+		private readonly Timer _reloadTimer;
+		private readonly object _reloadLock = new object();
+		private int _failedReloads;
 		private SettingsType _settings;
 		private string _settingsPath;
 		private readonly FileSystemWatcher _fileSystemWatcher = new FileSystemWatcher();
 		private void _fileSystemWatcher_Changed(object sender, FileSystemEventArgs e)
 		{
-			// FileSystemWatcher raises Changed on a worker thread, so this reload and the
-			// notifications it triggers run off the thread that set SettingsPath.
-			Settings = LoadSettings();
+			// One save can raise several events, the first of them while the file is still being
+			// written, so each event only pushes the reload back.
+			_failedReloads = 0;
+			_reloadTimer.Change(ReloadDelay, Timeout.Infinite);
+		}
+
+		private void ReloadSettings(object state)
+		{
+			// This runs on a timer thread, so the reload and the notifications it triggers are off
+			// the thread that set SettingsPath. Callbacks can overlap when a hook is slow; the lock
+			// makes them take turns and is used nowhere else.
+			lock (_reloadLock)
+			{
+				string path = _settingsPath;
+				if (!File.Exists(path))
+				{
+					// Keep the current settings; the file's return raises an event of its own.
+					return;
+				}
+
+				SettingsType settings;
+				try
+				{
+					settings = ReadSettings(path);
+				}
+				catch (Exception ex)
+				{
+					if (path == _settingsPath)
+					{
+						_failedReloads++;
+						if (_failedReloads < MaxReloadAttempts)
+						{
+							_reloadTimer.Change(ReloadDelay, Timeout.Infinite);
+						}
+						else
+						{
+							System.Diagnostics.Trace.TraceError("Error reading file ('{0}'): {1}", path, ex);
+						}
+					}
+
+					return;
+				}
+
+				if (path == _settingsPath)
+				{
+					Settings = settings;
+				}
+			}
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
